When a publication is saved with changed publish fields, its finished publication outputs are moved to the modified status. A caller only finds out which outputs are hit once the update has already touched them, so nobody can be warned beforehand. Callers should be able to ask which outputs a pending publication update would move, as card ids, without anything being altered by the question. Outputs whose status the same request already changes must be left out, an update that touches no publish field gives an empty answer, and a released version is refused as the update refuses it. Updating itself must behave as it does today.

The knowledge about what a publication update does to its outputs exists today only as a side effect. ValidateUpdatingPublicationObjectFields runs through seven conditions on the version's field values, raises a local flag when one of them holds, and then acts on that flag. FlagPublicationOutputsOutOfDate takes the main information set, gives the finished outputs the modified status and merges them in. Both return nothing, so a caller cannot learn which outputs are involved without letting the change happen to the set it is about to save.

That matters because moving an output to the modified status is a visible consequence of what may look like a small edit. A client that changes FISHBASELINE on a publication could reasonably want to say which outputs lose their published state before it goes ahead. Guessing outside this class would mean copying the list of fields and the rule for picking outputs, and those copies would drift.

Three decisions make up the answer. Is a field that affects the output really updated? Which outputs of this version are finished? Has the request already set the status of such an output itself? The first is locked inside the validation method, and the other two are locked inside the flagging method. The preview has to use exactly the same decisions as the update, so I want each of them in one private place that both paths call.

I consider having the update method return the affected ids instead. It is a smaller change, and existing statement calls would still compile, but it answers too late: by then the information set already holds the new statuses. A boolean argument on the same method that suppresses the writes is also possible, but a method named for validating an update that sometimes only reports is easy to misuse. A separate question with its own name, GetPublicationOutputsAffectedByUpdate, is clearer and leaves the existing signatures alone.

For the field decision, the seven near-identical conditions become one list of element names in CheckPublicationFieldsUpdated. Each condition is a ContainsKey test followed by IsUpdated on the same key, and the only result is the same flag set to true. Testing whether any listed name satisfies both parts gives the same boolean. The presence test has to stay in front of the indexer, since an update may not carry every field. The one difference is that the search can stop at the first hit, which does not alter the outcome.

For the selection, the first half of the flagging method already does what the preview needs: it resolves the final statuses, finds the outputs and fills them into their own information set. I turn that half into SelectFinishedPublicationOutputs, which returns the set. The flagging method then starts from the returned set and looks up the modified status in the same DPUBSTATUS list as before. The comment that says the list supplies the modified status further down stops being true in the selecting half, so that clause goes.

The third decision is the least obvious. For an output that is already in the main set, the present condition writes the modified status only if FISHPUBSTATUS is missing there or not updated. A preview that ignored this would name outputs the update leaves alone. IsStatusUpdated expresses the positive form: the card is in the main set, it has the status field, and that field is updated. Negated inside the existing branch, where the card is known to be in the set, it is equivalent to the present condition. It also answers correctly for cards that are not in the set at all, which the preview needs.

Take a publication whose FISHMASTERREF is updated, with finished outputs 101 and 102, where the main set already holds 102 with a status changed by the request. Under the present lines the only way to learn the effect is to run the update, after which 101 carries the modified status in the merged set and 102 keeps the caller's status. With the new question the answer is a list holding just 101, and the main set still contains what it contained before. Running the update afterwards gives the same end state as today.

Now take an update that only touches a field outside the seven, say a title. Today the flag stays false and the outputs are left alone. The preview returns an empty list, and it does so before selecting anything, so the cheap case costs no lookup. If FISHBASELINE is present but not updated the result is also empty, because presence alone never counts in either path.

A released version needs a choice. The update refuses it once a publish field is changed, so returning ids would describe something that cannot happen, while an empty list would suggest that the save is harmless. I let the preview throw the same ObjectIsReleasedException with the version's object name. The field check comes first, so a harmless edit on a released version simply gives an empty list. This relies on the released flag being loaded. Callers already pass the version through AddAdditionalFieldsForUpdate before they validate updates, and a caller of the preview should do the same.

The question has to come before the update. Once the update has run, the outputs it moved sit in the main information set with an updated status, so asking again probably gives an empty list for them. That is consistent, since nothing is left to move, but it could surprise someone who asks in the wrong order. The summary therefore speaks of a pending update, and says that nothing is changed by asking.

The answer is a snapshot. Outputs are selected afresh on each call, so one that finishes publishing between the question and the save can still be moved without having been named. I do not try to close that gap, because holding the selection over would make the update act on stale data. The cost is one additional selection for callers that ask, and none for callers that do not.

I return card ids rather than the selected objects. The ids are what the main set is already keyed by, so a caller can match them directly, and there is no temptation to alter or merge a set that was only read to answer a question. A list keeps the order in which the selected outputs are enumerated, though I would not promise any particular order to callers.

Tests should pin the agreement between the two paths: for the same starting data, the ids from the preview equal the outputs whose status the update then sets. Beyond that I want one case for each of the seven fields, a present but unchanged field, an output in the main set with and without a changed status, and one in the main set that lacks the status field. A released version should throw for a publish field and return an empty list otherwise. A last case should compare the main set before and after the question, because leaving it untouched is the whole point.

@@ -51,40 +51,8 @@
         /// <param name="publicationObject">The publication from which the metadata is updated.</param>
         public static void ValidateUpdatingPublicationObjectFields(PublicationInformationSet informationSet, PublicationObject publicationObject)
         {
-            bool flagPublicationOutputsOutOfDate = false;
-
             #region Check whether it is allowed to update this field from this state.
-            // Each field below affects the generated output. Only fields that are present and
-            // really updated count, because a publication update may carry many other fields that
-            // must not trigger the out-of-date handling.
-            if (publicationObject.Version.FieldValues.ContainsKey("FISHBASELINE") && publicationObject.Version.FieldValues["FISHBASELINE"].IsUpdated() == true)
-            {
-                flagPublicationOutputsOutOfDate = true;
-            }
-            if (publicationObject.Version.FieldValues.ContainsKey("FISHRESOURCES") && publicationObject.Version.FieldValues["FISHRESOURCES"].IsUpdated() == true)
-            {
-                flagPublicationOutputsOutOfDate = true;
-            }
-            if (publicationObject.Version.FieldValues.ContainsKey("FISHPUBCONTEXT") && publicationObject.Version.FieldValues["FISHPUBCONTEXT"].IsUpdated() == true)
-            {
-                flagPublicationOutputsOutOfDate = true;
-            }
-            if (publicationObject.Version.FieldValues.ContainsKey("FISHREQUIREDRESOLUTIONS") && publicationObject.Version.FieldValues["FISHREQUIREDRESOLUTIONS"].IsUpdated() == true)
-            {
-                flagPublicationOutputsOutOfDate = true;
-            }
-            if (publicationObject.Version.FieldValues.ContainsKey("FISHBASELINECOMPLETEMODE") && publicationObject.Version.FieldValues["FISHBASELINECOMPLETEMODE"].IsUpdated() == true)
-            {
-                flagPublicationOutputsOutOfDate = true;
-            }
-            if (publicationObject.Version.FieldValues.ContainsKey("FISHMASTERREF") && publicationObject.Version.FieldValues["FISHMASTERREF"].IsUpdated() == true)
-            {
-                flagPublicationOutputsOutOfDate = true;
-            }
-            if (publicationObject.Version.FieldValues.ContainsKey("FISHPUBSOURCELANGUAGES") && publicationObject.Version.FieldValues["FISHPUBSOURCELANGUAGES"].IsUpdated() == true)
-            {
-                flagPublicationOutputsOutOfDate = true;
-            }
+            bool flagPublicationOutputsOutOfDate = CheckPublicationFieldsUpdated(publicationObject);
             
             if (flagPublicationOutputsOutOfDate)
             {
@@ -102,6 +70,36 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Gets the card ids of the publication outputs which a pending update of the publication would set to modified.
+        /// Nothing is changed in the information set or on the publication.
+        /// </summary>
+        /// <param name="informationSet">InformationSet which contains the publication</param>
+        /// <param name="publicationObject">The publication with the pending metadata update.</param>
+        /// <returns>The card ids; empty when the update does not affect the publication outputs.</returns>
+        public static List<long> GetPublicationOutputsAffectedByUpdate(PublicationInformationSet informationSet, PublicationObject publicationObject)
+        {
+            List<long> cardIds = new List<long>();
+            if (!CheckPublicationFieldsUpdated(publicationObject))
+            {
+                return cardIds;
+            }
+            // The update itself is refused on a released version, so the question is refused too.
+            if (publicationObject.Version.IsReleased == true)
+            {
+                throw new ObjectIsReleasedException(publicationObject.Version.ObjectName);
+            }
+            foreach (PublicationOutputObject publicationOutputObject in SelectFinishedPublicationOutputs(publicationObject).PublicationOutputObjects)
+            {
+                long cardId = publicationOutputObject.PublicationOutput.CardId;
+                if (!IsStatusUpdated(informationSet, cardId))
+                {
+                    cardIds.Add(cardId);
+                }
+            }
+            return cardIds;
         }
 
         /// <summary>
@@ -257,15 +255,14 @@
 
         #region Private
         /// <summary>
-        /// Sets the status of the finished publication outputs of the publication version to modified
-        /// and merges them into the main information set.
-        /// </summary>
-        /// <param name="mainInformationSet">InformationSet which receives the publication outputs</param>
-        /// <param name="publicationObject">The publication of which the publication outputs are flagged.</param>
-        private static void FlagPublicationOutputsOutOfDate(PublicationInformationSet mainInformationSet, PublicationObject publicationObject)
+        /// Selects the finished publication outputs of the publication version.
+        /// </summary>
+        /// <param name="publicationObject">The publication of which the publication outputs are selected.</param>
+        /// <returns>A separate InformationSet with the selected publication outputs</returns>
+        private static PublicationInformationSet SelectFinishedPublicationOutputs(PublicationObject publicationObject)
         {
             // The final statuses are resolved against the DPUBSTATUS list so they can be used as
-            // filter values; the same list supplies the modified status further down.
+            // filter values.
             long statusLovId = ProjectConfiguration.Current.GetLOVDefinition("DPUBSTATUS").Id;
             LOVValueManagement lovValueManagement = new LOVValueManagement(null);
             LOVValues finalStatuses = new LOVValues();
@@ -292,7 +289,20 @@
             PopulatorService populatorService = new PopulatorService();
             populatorService.Fill(publicationInformationSet, fieldSet);
 
-            LOVValue modifiedStatus = lovValueManagement.GetLOVValue(statusLovId, "VPUBSTATUSPUBLICATIONMODIFIED", true);
+            return publicationInformationSet;
+        }
+
+        /// <summary>
+        /// Sets the status of the finished publication outputs of the publication version to modified
+        /// and merges them into the main information set.
+        /// </summary>
+        /// <param name="mainInformationSet">InformationSet which receives the publication outputs</param>
+        /// <param name="publicationObject">The publication of which the publication outputs are flagged.</param>
+        private static void FlagPublicationOutputsOutOfDate(PublicationInformationSet mainInformationSet, PublicationObject publicationObject)
+        {
+            PublicationInformationSet publicationInformationSet = SelectFinishedPublicationOutputs(publicationObject);
+            long statusLovId = ProjectConfiguration.Current.GetLOVDefinition("DPUBSTATUS").Id;
+            LOVValue modifiedStatus = new LOVValueManagement(null).GetLOVValue(statusLovId, "VPUBSTATUSPUBLICATIONMODIFIED", true);
             foreach (PublicationOutputObject publicationOutputObject in publicationInformationSet.PublicationOutputObjects)
             {
                 long cardId = publicationOutputObject.PublicationOutput.CardId;
@@ -306,7 +316,7 @@
                     // A status that the caller already changed in this request is kept as it
                     // stands; only a missing or unchanged status is replaced by the modified
                     // status.
-                    if (!mainPublicationOutputObject.PublicationOutput.FieldValues.ContainsKey("FISHPUBSTATUS") || !mainPublicationOutputObject.PublicationOutput.FieldValues["FISHPUBSTATUS"].IsUpdated())
+                    if (!IsStatusUpdated(mainInformationSet, cardId))
                     {
                         mainPublicationOutputObject.PublicationOutput.SetFieldValue(FieldValueFactory.CreateFieldValue("FISHPUBSTATUS", modifiedStatus, mainPublicationOutputObject.PublicationOutput));
                     }
@@ -319,6 +329,27 @@
             // Merging adds the newly flagged outputs to the main information set so they are saved
             // together with the publication update.
             mainInformationSet.Merge(publicationInformationSet);
+        }
+
+        /// <summary>
+        /// Check if a field of the publication which affects the generated output is changed
+        /// </summary>
+        private static bool CheckPublicationFieldsUpdated(PublicationObject publicationObject)
+        {
+            // Only fields that are present and really updated count, because a publication update
+            // may carry many other fields that must not trigger the out-of-date handling.
+            string[] publishFields = { "FISHBASELINE", "FISHRESOURCES", "FISHPUBCONTEXT", "FISHREQUIREDRESOLUTIONS", "FISHBASELINECOMPLETEMODE", "FISHMASTERREF", "FISHPUBSOURCELANGUAGES" };
+            return Array.Exists(publishFields, element => publicationObject.Version.FieldValues.ContainsKey(element) && publicationObject.Version.FieldValues[element].IsUpdated());
+        }
+
+        /// <summary>
+        /// Check if the status of the publication output is already changed in the main information set
+        /// </summary>
+        private static bool IsStatusUpdated(PublicationInformationSet mainInformationSet, long cardId)
+        {
+            return mainInformationSet.PublicationOutputObjects.ContainsKey(cardId)
+                    && mainInformationSet.PublicationOutputObjects[cardId].PublicationOutput.FieldValues.ContainsKey("FISHPUBSTATUS")
+                    && mainInformationSet.PublicationOutputObjects[cardId].PublicationOutput.FieldValues["FISHPUBSTATUS"].IsUpdated();
         }
 
         /// <summary>
